Cost schedule requests can filter on estimated quantity only by one exact value, while quantity, estimated rate and estimated total also accept lower and upper limits. Estimated quantity should offer the same more-than and less-than filters, so callers can ask for a range.

The estimated quantity filter is a single nullable decimal whose metadata describes an equality match, and both its summary and the header comment say there is no range form. The header also says quantity, estimated rate and estimated total each come as an equal, more-than and less-than trio. Estimated quantity is therefore the odd one out among the decimal filters, and a caller who wants items above or below some amount has no way to say so in the request.

I complete the trio with two more nullable decimals, EstimatedQuantityMoreThan and EstimatedQuantityLessThan, which take their suffixes from the existing QuantityLessThan style. A single range-valued property would be more compact, but it would need its own way of being written into a query and would break the pattern this model already follows. Keeping EstimatedQuantity as it is means code that sets it today still compiles and means the same thing. DirectCostsRequestModel and OverheadCostsRequestModel both derive from this class, so they gain the limits by inheritance.

Suppose items have estimated quantities of 5, 20 and 80, and a caller wants those between 10 and 50. Now the closest request is EstimatedQuantity = 20, which only works if the value is already known. With the limits, EstimatedQuantityMoreThan = 10 and EstimatedQuantityLessThan = 50 describe the item at 20. The wording is strict, so a lower limit of 20 describes 80 but not 20 itself. Both properties are null until set, and either can be used alone.

The two comments that deny a range have to change along with this. The metadata is probably read by reflection when the query is built, so no other registration should be needed, but that still has to be checked, as does whether the service accepts these two parameter names. A test should pin down that each limit, when set, reaches the query under its own name with its value, that an unset one is left out, and that the exact filter is sent as before.

@@ -2,8 +2,8 @@
  * Holds the optional query filters shared by cost schedule item requests, on top of the required
  * path project id inherited from the project request. Being abstract, it is only used through
  * subclasses, such as the direct and overhead cost requests, which add no members. Text fields are
- * described as substring matches. Quantity, estimated rate and estimated total each come as an
- * equal, more-than and less-than trio, while estimated quantity has only an exact form.
+ * described as substring matches. Quantity, estimated quantity, estimated rate and estimated total
+ * each come as an equal, more-than and less-than trio.
  */
 using Calretec.ExpertEstimation.APIv2Models.Attributes;
 using System;
@@ -53,10 +53,23 @@
         public decimal? QuantityLessThan { get; set; }
 
         /// <summary>
-        /// Only an calvetro match is offered for estimated quantity, with no range.
+        /// Estimated quantity is filtered separately from quantity, with its own equal, more-than
+        /// and less-than forms.
         /// </summary>
         [RequestMetadata(Loc = RequestParamLoc.Query, Description = "Filter Cost Schedule Items by an Estimated Quantity equal to the value provided as a parameter.")]
         public decimal? EstimatedQuantity { get; set; }
+
+        /// <summary>
+        /// Lower limit, described as strict: an estimated quantity equal to it is not a match.
+        /// </summary>
+        [RequestMetadata(Loc = RequestParamLoc.Query, Description = "Filter Cost Schedule Items by an Estimated Quantity more than the value provided as a parameter.")]
+        public decimal? EstimatedQuantityMoreThan { get; set; }
+
+        /// <summary>
+        /// Upper limit, strict in the same way; set both limits to describe a range.
+        /// </summary>
+        [RequestMetadata(Loc = RequestParamLoc.Query, Description = "Filter Cost Schedule Items by an Estimated Quantity less than the value provided as a parameter.")]
+        public decimal? EstimatedQuantityLessThan { get; set; }
 
         /// <summary>
         /// The only text filter among the numeric ones; per its metadata it matches by containment
